A route from the path finder comes back only as a list of points. Its total length is computed but only written to the debug log, so callers cannot compare route costs without summing the point distances again. Expose the length of the most recent route, with a clear value when there is no route.

FoundPath hands back only the list of NavPoints. FoundByDejkstra already knows the route's cost: once the search ends, destinationNode.curDistance holds the summed link distance. It only prints that value in "Path is found! Distance: ..." and then drops it. A caller such as the navigation controller, which probably joins several partial paths or picks between candidate routes, has to walk the returned points and add up Vector3 distances itself. That repeats work the search has just done.

The simplest fix keeps FoundPath's signature unchanged, because existing callers and tests use the out-parameter form. I will add a read-only property, LastPathDistance, that FoundPath sets each time it runs. Another out parameter would break every current call. An overload would double the entry points for little gain. The value is set in FoundPath and not inside FoundByDejkstra, so the branch where the lookup in nodesFounder fails resets it too. No call should leave a stale distance from an earlier search behind.

When there is no path I need a value that no real distance can take. curDistance values start at float.MaxValue, and an unreachable node still holds exactly that, so I use float.PositiveInfinity, which is distinct and compares correctly. The backing field starts at the same value, so the property reads infinity before any search. I choose the value by checking foundPath != null after FoundByDejkstra returns, because that is exactly how FoundByDejkstra signals failure. When source equals destination the path is just the source, and curDistance is 0, so the property reads 0.

Take links A→B 5, B→C 3 and A→C 10. Today FoundPath(A, C) returns [A, B, C] and only logs 8. With the property, it returns the same list and LastPathDistance reads 8. A lookup for a point outside the graph, like the test's p[4], still returns null and now also sets the property to PositiveInfinity. A test should check 8 for that triangle, 0 for a point to itself, and infinity after a failed search that follows a successful one.

@@ -36,6 +36,16 @@
 	/// given to RefreshGraph.
 	/// </summary>
 	private Dictionary<NavPoint, GraphNode> nodesFounder = new Dictionary<NavPoint, GraphNode>();
+	private float lastPathDistance = float.PositiveInfinity;
+
+	/// <summary>
+	/// Total link distance of the path returned by the latest FoundPath call, or
+	/// float.PositiveInfinity when that call returned null or no search has run yet.
+	/// </summary>
+	public float LastPathDistance
+	{
+		get { return lastPathDistance; }
+	}
 
 	public void RefreshGraph(NavPoint[] points)
 	{
@@ -107,11 +117,13 @@
 			sourceNode.curDistance = 0.0f;
 		
 			FoundByDejkstra(sourceNode, destinationNode, out foundPath);
+			lastPathDistance = foundPath != null ? destinationNode.curDistance : float.PositiveInfinity;
 		}
 		else
 		{
 			Debug.LogWarning("Navigation graph not refreshed. Do it for found paths");
 			foundPath = null;
+			lastPathDistance = float.PositiveInfinity;
 		}
 	}
 
